In the financial statement, a line whose name is longer than the space left for it is never shortened. The text keeps its full width and runs on towards the amount columns, which makes both hard to read on deeply indented lines or in a narrow window. Long names should stop at the edge of their own column and end in an ellipsis. The user should still be able to read the whole name by resting the pointer on it, however long it is. Lines without a name should show no hover text. Short names, indents and chevrons should look as they do today.

The label already asks for `TextTrimming.CharacterEllipsis`, so the intention to shorten long names is there. It has no effect because of the parent. `labelPanel` is a horizontal `StackPanel`, and such a panel measures its children with unlimited width along its direction. The `TextBlock` is never told how much room it has, so it reports its full text width, receives it, and finds nothing to trim.

The statement row gives the label a star-sized column followed by fixed-width amount columns. When the name is wider than what remains of the star column, its bounds simply extend past the edge. Nothing on `labelPanel` asks for clipping, so the text probably lands in the area of the first shown amount. In a financial report that is worse than a shortened name, because it makes a figure harder to read.

Take a label column 300 pixels wide, an indent of 32 on the left and a shown chevron slot. The panel margin is 8, the slot is 24 and the label's own margin is 4, so the text starts at 68. A name that needs 400 pixels now ends at 468, which is 168 pixels past the column. With a bounded label, the text gets 232 pixels, from 68 to 300, and ends in an ellipsis. A name that needs 120 pixels runs from 68 to 188 in both cases.

The direct remedy is to make `labelPanel` a `Grid` with the columns `Auto,Auto,*`. The indent stays in the first column by default, the chevron slot goes into the second and the name into the last. The two `Auto` columns take exactly what their content wants, as the stack did, and the star column hands the label a finite width. The trimming that is already set then starts to work. A fixed `MaxWidth` on the label would be a smaller change, but it would be wrong for nearly every window width and indent depth. A `DockPanel` would also bound the last child, but the row is already built as a grid and columns read more plainly here.

The hidden chevron slot needs a look, because today it gives up its 24 pixels when `ShowChevronSlot` is false. An invisible child measures to nothing, so an `Auto` column around it shrinks to zero and the name moves left just as it does in the stack. In the example above, the name then has 256 pixels instead of 232. The comment beside that binding explains the effect through the `StackPanel`, so it has to describe the column instead.

Once names are really cut, the user needs a way to read the rest, otherwise two accounts with the same beginning become indistinguishable. A tooltip bound to `DisplayName` covers that. I attach it to the label rather than to the whole row, so that hovering over an amount does not bring up the account name. For the same reason I align the label to the left: a stretched label would fill the star column, and the empty space to the right of a short name could start to answer the pointer.

The tooltip content should not be the bare string. Tooltip themes usually limit the width, and a name too long for its column may well be too long for one tooltip line. A small converter can turn the name into a wrapping `TextBlock`. It returns `AvaloniaProperty.UnsetValue` for a null, empty or blank name, so the tip falls back to its default of none and a spacer line does not open an empty box. Each row gets its own `TextBlock`, which matters because one control cannot sit in two places. The price is one small extra control per named row.

I considered showing the tooltip only when the name is actually trimmed. That means inspecting the text layout after every resize and switching the tip on and off in time for the hover. The gain is small, since a tooltip that repeats a short name does no harm, so it appears for every named line. I also leave out a minimum width for the label column: the column headings are probably laid out separately, and a minimum that applies only to the rows could pull them out of line.

Nothing changes for the code that creates the view. The rows are still built from the same template call, and tests that set a `DataContext` on a new `FinancialStatementView` and draw it keep working. The tip is not part of the row's visual tree until it opens, so a search for text blocks in a drawn row should find what it finds today.

A test should draw a statement with a very long name in a narrow window and check that the label's right edge stays within the label column. It should also check that the label's tip is a `TextBlock` carrying the full name, and that a line with an empty name has no tip. A last case with `ShowChevronSlot` false should confirm that the name starts 24 pixels further left than with the slot shown.

@@ -2,7 +2,9 @@
  * Builds in code the visual tree for one financial statement row, with every value bound by
  * property name. BuildStatementRow makes a bordered five-column grid: a star-sized label column
  * holding an indent, a chevron slot and the name, then four fixed-width amount columns from
- * BuildAmountCell. Indent, chevrons, name, fonts and amounts are read from each row's own data
+ * BuildAmountCell. The name takes the width that indent and chevron slot leave over, is cut with
+ * an ellipsis when it does not fit, and shows its full text in a tooltip. Indent, chevrons, name,
+ * tooltip, fonts and amounts are read from each row's own data
  * context. Each amount column's visibility is read from the enclosing UserControl's DataContext
  * instead, so one flag shows or hides that column in every row.
  */
@@ -11,6 +13,7 @@
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -18,6 +21,18 @@
 {
     public partial class FinancialStatementView : UserControl
     {
+        // Turns a line name into its tooltip content. The text wraps, so even a name wider than the
+        // tooltip can be read in full. A blank name gives UnsetValue, which leaves the tip at its
+        // default of none, so that unnamed lines do not open an empty box.
+        private static readonly FuncValueConverter<string, object> NameTipConverter = new(name =>
+            string.IsNullOrWhiteSpace(name)
+                ? AvaloniaProperty.UnsetValue
+                : new TextBlock
+                {
+                    Text = name,
+                    TextWrapping = TextWrapping.Wrap
+                });
+
         // Row template of the statement: indented label with expand chevrons and four amount cells.
         private static Control BuildStatementRow()
         {
@@ -30,9 +45,12 @@
             };
             row.Child = grid;
 
-            var labelPanel = new StackPanel
+            // Column 0 holds the indent, column 1 the chevron slot and column 2 the name. The star
+            // column gives the name a finite width; a horizontal StackPanel would measure it
+            // without a limit, and the ellipsis would never appear.
+            var labelPanel = new Grid
             {
-                Orientation = Orientation.Horizontal,
+                ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*"),
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(8, 0, 0, 0)
             };
@@ -50,8 +68,9 @@
                 Width = 24,
                 Height = 20
             };
-            // While ShowChevronSlot is false, the hidden slot takes no space in the horizontal
-            // StackPanel, so the label moves left by its 24-pixel width.
+            Grid.SetColumn(chevronHost, 1);
+            // While ShowChevronSlot is false, the hidden slot takes no space and its Auto column
+            // shrinks to nothing, so the label moves left by its 24-pixel width.
             chevronHost.Bind(Visual.IsVisibleProperty, new Binding("ShowChevronSlot"));
             chevronHost.VerticalAlignment = VerticalAlignment.Center;
             labelPanel.Children.Add(chevronHost);
@@ -77,7 +96,16 @@
             label.Bind(TextBlock.ForegroundProperty, new Binding("NameBrush"));
             label.FontSize = 13.5;
             label.VerticalAlignment = VerticalAlignment.Center;
+            // Left alignment keeps the label only as wide as its text, so the tooltip does not
+            // open over the empty space beside a short name.
+            label.HorizontalAlignment = HorizontalAlignment.Left;
             label.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The tooltip repeats the name in full for the lines where the ellipsis cuts it.
+            label.Bind(ToolTip.TipProperty, new Binding("DisplayName")
+            {
+                Converter = NameTipConverter
+            });
+            Grid.SetColumn(label, 2);
             label.Margin = new Thickness(4, 0, 0, 0);
             labelPanel.Children.Add(label);
 
